The help list always shows every entry in GlobalVariables.helpList, so finding a topic means scrolling through all of them. Let the list be narrowed by name through the platform's standard list filtering. Someone who types a few words should see only the entries whose name contains all of those words, in any order and whatever the case, still in their usual order. Clearing the text brings every entry back. Opening a row in a narrowed list must give the entry shown in that row. Without a search, the list must behave as it does now. Switching the search on in the help screen is separate work.

The adapter has one idea of what it displays: listHelpItems. Count returns its size, GetView reads the row's data from it by position, and GetItemAtPosition indexes the same list. Nothing stands between the full set of entries and the rows on screen, so the list cannot show a subset. The class derives only from BaseAdapter and offers the platform no filter, so a ListView that is asked to filter its content has nothing to call.

The tempting shortcut is to shrink listHelpItems itself when a search is typed. That is wrong here, because the field holds a reference to the global list and not a copy. Removing entries from it would remove them from GlobalVariables.helpList as well, and clearing the search could not bring them back. Pointing the field at a smaller list would spare the global, but the field is public, and anything that reads it probably expects the full set.

So I leave listHelpItems as the full list and add a second, private list, matchingItems, which is null while no search is active. A small private property, ShownItems, returns matchingItems when there is one and listHelpItems otherwise. With no search, every read still reaches the public field at the moment of the call, so code that assigns another list to that field gets the same rows as before. Had I copied the entries into a display list in the constructor, that would quietly stop working.

All three places that turn a position into an entry or a size have to move together. If Count used the narrowed list while GetView kept the full one, the screen would show the right number of rows with the wrong names. GetItemAtPosition matters just as much: the help screen passes it the position of an event argument to get the HelpListItem, and that position refers to the rows on screen. Once it goes through ShownItems, that caller gets the right entry without changing.

For the way in, I implement IFilterable instead of inventing a search method of my own. ListView already knows this interface, and a screen with a separate text box can use the same Filter property. The filter object is created on first request, so a screen that never searches does not build one. The constructor stays as it is.

The platform splits filtering into two steps. PerformFiltering runs on a worker thread and PublishResults runs back on the thread that owns the list. I keep to that division: the first step only reads listHelpItems and builds a new list, and the second alone sets matchingItems and calls NotifyDataSetChanged. Rows therefore never see a half-built result. One assumption remains, namely that nobody adds to or removes from the shared list while a search is being worked out. The entries are probably loaded once, but that should be checked.

The value passed between the steps has to be a Java object, and a List of HelpListItem is not one. A tiny nested class deriving from Java.Lang.Object carries the list across. Converting each entry to a Java counterpart and back would be more work and would lose the identity of the items, whereas this way GetItemAtPosition returns the very same HelpListItem objects that the full list holds.

For the matching rule I split the typed text on whitespace and require each word to occur somewhere in helpName, ignoring case. A plain test for the whole phrase would be shorter, but help titles are sentences, and people remember words from them more easily than the exact wording. Word parts count too, so results narrow while someone is still typing. An entry without a name cannot match and is skipped instead of causing a failure.

Take a list with three names in this order: "Changing the password", "Sending an invoice" and "Printing an invoice". Today Count is 3 whatever someone is looking for, and GetItemAtPosition(0) is the password entry. With the search text "INVOICE print", only the third name contains both words, so Count becomes 1, and both GetView and GetItemAtPosition at position 0 use "Printing an invoice". With "invoice" alone, Count is 2 and the sending entry comes first, because Where preserves the order of the list.

The empty cases need to be kept apart. Null text, or text of nothing but spaces, yields no words, so no value is handed over, matchingItems goes back to null and all three entries return. A search such as "scanner" yields an empty list, which is not null, so Count is 0 and the list is rightly blank. If listHelpItems is null, the filter reports 0 and Count still gives 0. The reported count is set in each case, since the platform passes it on to whoever waits for the filter to finish.

GetItem and GetItemId continue to return the position, which now means the position among the shown rows; I say so in the comment there. An out-of-range position in GetView still throws before the try block, only measured against the shown rows. One consequence deserves a note: while a search is active, entries added to the full list do not appear until the filter runs again.

A test should pin the three-name example with the words in both orders and in mixed case, checking Count and GetItemAtPosition together. It should also check that a search without matches gives 0, that blank text restores 3, and that GlobalVariables.helpList still holds all its entries afterwards. Because filtering is asynchronous, the test has to wait for the filter's completion callback before looking at the adapter.

@@ -2,6 +2,7 @@
  * Adapter that fills a ListView with help entries, each row showing an icon and a name taken from
  * a HelpListItem. The items come from GlobalVariables.helpList, which is read once when the
  * adapter is built. Assigning a new list to that global later does not affect this adapter.
+ * The rows can be narrowed by name through Filter; the list itself is never changed by a search.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,30 @@
 
 namespace selteDor.Activities
 {
-    class HelpCustomAdapter : BaseAdapter
+    class HelpCustomAdapter : BaseAdapter, IFilterable
     {
         Android.App.Activity context;
         public List<HelpListItem> listHelpItems;
+
+        // Entries that match the current search, or null while no search is active.
+        List<HelpListItem> matchingItems;
+        Filter nameFilter;
+
+        // The entries behind the rows on screen; every position refers to this list.
+        List<HelpListItem> ShownItems
+        {
+            get { return matchingItems ?? listHelpItems; }
+        }
+
+        public Filter Filter
+        {
+            get
+            {
+                if (nameFilter == null)
+                    nameFilter = new HelpNameFilter(this);
+                return nameFilter;
+            }
+        }
 
         
 
@@ -35,8 +56,8 @@
 
             get
             {
-                if (listHelpItems != null)
-                    return listHelpItems.Count;
+                if (ShownItems != null)
+                    return ShownItems.Count;
                 else
                     return 0;
             }
@@ -46,7 +67,8 @@
         public override Java.Lang.Object GetItem(int position)
         {
 
-            // GetItem and GetItemId both return the position itself; GetItemAtPosition gives the
+            // GetItem and GetItemId both return the position itself, counted among the rows that
+            // are shown and not among all entries; GetItemAtPosition gives the
             // actual HelpListItem.
             return position;
         }
@@ -60,9 +82,9 @@
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
         {
             
-            // This read happens before the try block, so a position outside the list throws to the
-            // caller rather than showing the alert.
-            HelpListItem Data = listHelpItems[position];
+            // This read happens before the try block, so a position outside the shown rows throws
+            // to the caller rather than showing the alert.
+            HelpListItem Data = ShownItems[position];
             View view = convertView;
             try
             {
@@ -106,7 +128,51 @@
         public HelpListItem GetItemAtPosition(int position)
         {
 
-            return listHelpItems[position];
+            return ShownItems[position];
+        }
+
+        // Carries the matches between the two filter steps, which can only pass on a Java object.
+        class HelpMatches : Java.Lang.Object
+        {
+            public List<HelpListItem> items;
+        }
+
+        // Keeps the entries whose name contains every typed word, in any order and any case.
+        class HelpNameFilter : Filter
+        {
+            HelpCustomAdapter adapter;
+
+            public HelpNameFilter(HelpCustomAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            // Runs on a worker thread, so it only reads the list and leaves the rows alone.
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                FilterResults results = new FilterResults();
+                List<HelpListItem> found = adapter.listHelpItems;
+                string[] words = constraint == null ? new string[0] :
+                    constraint.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Without any words Values stays unset, which brings every entry back.
+                if (found != null && words.Length > 0)
+                {
+                    found = found.Where(item => item.helpName != null && words.All(word =>
+                        item.helpName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+                    results.Values = new HelpMatches { items = found };
+                }
+
+                results.Count = found == null ? 0 : found.Count;
+                return results;
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                HelpMatches matches = results.Values as HelpMatches;
+                adapter.matchingItems = matches == null ? null : matches.items;
+                adapter.NotifyDataSetChanged();
+            }
         }
 
     }
